Concatenating two dictionaries returns a result that matches keys with the default comparer, even when the first dictionary uses a custom one such as a case-insensitive string comparer. Lookups on the merged dictionary then behave differently from lookups on its inputs. The result should keep the first dictionary's key comparer.

`Concat` builds its result with `new Dictionary<TK, TV>(dictionary)` and then calls `Add` for every entry of `dictionary2`. That copy constructor copies only the entries. It does not copy the source's comparer, so the new dictionary always uses `EqualityComparer<TK>.Default`. Take a first dictionary built with a case-insensitive comparer holding {"A": 1}, merged with {"b": 2}. Today the result holds both entries, but `result["a"]` throws `KeyNotFoundException`, while the same lookup on the first input succeeds. Key matching silently changes just because two dictionaries were merged.

The fix is to pass `dictionary.Comparer` to the constructor together with the entries. I use the first dictionary's comparer and not `dictionary2`'s. The method already treats the first dictionary as the base it copies from and adds the second into, so the result should follow the first's rules. On modern .NET, passing the same comparer also lets the constructor take its fast copy path for a `Dictionary` source. I don't see a sensible way to merge two comparers, and rejecting inputs whose comparers differ would break callers who mix them today.

The duplicate rule follows from this. The comment on the `Add` loop says overlapping keys throw `ArgumentException`, and overlap is now judged by the first dictionary's comparer. Suppose both inputs are case-insensitive: {"Key": 1} and {"key": 2}. Today the merge succeeds and returns a default-comparer dictionary with two entries that differ only in case. With the fix, `Add("key", 2)` throws `ArgumentException`, because under the inputs' own comparer those keys are the same. Callers will notice this change. It affects inputs that already broke the documented rule that the dictionaries share no keys, and also a second dictionary whose own keys are equal under the first dictionary's comparer. When the first dictionary uses the default comparer, the behaviour stays exactly as it is now. Neither input is modified, and I update both comments to describe the comparer.

A test should check three things: that `result.Comparer` is the same instance as the first dictionary's comparer, that a case-insensitive lookup succeeds on the merged result, and that keys differing only in case across two case-insensitive inputs throw `ArgumentException`.

@@ -52,12 +52,14 @@
 
     public static Dictionary<TK, TV> Concat<TK, TV>(this Dictionary<TK, TV> dictionary, Dictionary<TK, TV> dictionary2)
     {
-        // Copies the first dictionary into a new one, so neither input is modified.
-        var result = new Dictionary<TK, TV>(dictionary);
+        // Copies the first dictionary into a new one that uses the same key comparer, so neither
+        // input is modified and the result matches keys exactly as the first dictionary does.
+        var result = new Dictionary<TK, TV>(dictionary, dictionary.Comparer);
         foreach (var item in dictionary2)
         {
             // Dictionary.Add throws ArgumentException when a key of dictionary2 already exists in
-            // dictionary1, so the two dictionaries must not share any keys.
+            // dictionary1 under the first dictionary's comparer, so the two dictionaries must not
+            // share any keys.
             result.Add(item.Key, item.Value);
         }
 
